Tests that wait for something on screen fail badly. When the waiting helper gives up, all a test learns is that a boolean was false, not what it waited for or for how long. Every test that waits for an object to show up or leave must write its own lambda over the name count. Positions must be unpacked by hand into a pair before the tolerance comparer can check them. "A second" is also a bare 60 frames in the setup.

The helpers should be able to:
- wait for a named object to appear or vanish, with a failure that says what was awaited;
- wait a number of seconds;
- give an object's on-screen position ready for a tolerant comparison.

The helper class drives the example host the way a player would and reads back what the screen shows. Its one waiting primitive is Until, which runs single frames with the given keys held until a condition holds, and returns false if the frame budget runs out. Tests wrap it in Assert.True, so a timeout surfaces only as an assertion that expected true and got false. The failure names neither the awaited condition nor the number of frames tried. In a suite where most checks are "after a while, this should be on screen", that makes timeouts the hardest failures to read.

Most of those conditions are about objects coming or going by name. The class already counts objects by name with Count, over Engine.Scene(). There is no way to get all the objects of a name, only the one Find returns, so a test that waits for a clone to appear must then find it again. There is also no single call that waits for a name to appear or disappear. Each test writes its own lambda such as Count(...) > 0.

Positions have the same friction. Near compares pairs of floats, and Position returns a Vector3. Callers therefore build a tuple by hand from transform.position.x and transform.position.y before they can pass it to Assert.Equal with a Near. Game also spells "a second into it" as Host.Frames(60). The frame rate the comment relies on lives only in that literal, and a test that wants "two seconds" has to repeat the arithmetic.

I want the helpers to grow into a small vocabulary for time and presence. A Second constant of 60 frames will give the rate a name. Game will wait Second frames, which is the same 60 it waits today, so its comment stays true. A Wait helper will take seconds as a float and run that many frames, rounded with Mathf.RoundToInt, holding the given keys the same way Until does. All returns every object in play with a given name. Point returns an object's x and y as a (float, float), which is exactly what Near compares.

For the waiting itself I keep Until untouched, because existing tests use its bool result and some of them assert on it themselves. Next to it goes Await. It calls Until and then Assert.True with a message: "waited {frames} frames for {what}". Xunit is already imported, and Assert.True with a message is part of it. Appear and Vanish are built on Await over Count. Appear returns the first object of that name, so a test gets the object it waited for without a second lookup. I thought about giving Until an optional message parameter instead. Its last parameter is a params array of held keys, though, so a string inserted before it would either break positional calls or swallow the first held key as its message. A separate method is cleaner.

Some examples. Today, Assert.True(Play.Until(() => Play.Count("Bomb(Clone)") > 0, 300)) that never sees a bomb fails with only "Expected: True, Actual: False". With the new helpers, Play.Appear("Bomb(Clone)", 300) fails after the same 300 frames plus the final check. Its message reads "waited 300 frames for Bomb(Clone) to appear". For positions, a spinner at (5.1, 0.95) is compared today by writing (spin.transform.position.x, spin.transform.position.y). Now Play.Point("spin") gives (5.1, 0.95), and with Near(0.15f) that equals (5, 1) exactly as before. Play.Wait(0.5f) runs RoundToInt(30.0) = 30 frames, and Play.Wait(2) runs 120.

There are a few edge cases. Appear returns All(name)[0]. After Await passes, Count(name) > 0 held at the last check and no frame has run since, so the array is not empty. Vanish checks Count(name) == 0, so a name that never existed passes at once, which matches what "nothing of that name is left" should mean. Wait with a fraction below half a frame rounds to zero frames. I leave it that way rather than forcing a frame, since the caller asked for less than one. Point calls Position twice. Both calls read the same transform with no frames in between, so the pair is consistent. Like Position, it expects the object to exist.

I leave Near's comparer interface alone. Making it compare Vector3 as well would give the class two IEqualityComparer interfaces. That could change how Assert.Equal infers its type argument for the existing tuple calls, which mix (int, int) expectations with (float, float) actuals. Point gets tests to Near without that risk. Near's comment should say it compares the pairs Point gives. Nothing existing is renamed or changes behaviour: Menu, Game, Until, Count, Position and the spawning helpers return what they return now.

A test of these helpers should pin down three things. Appear returns an object whose name matches. Vanish passes once a spawned object is destroyed. Await fails with a message containing both the description and the frame count. A check on Point against a Thing placed at known coordinates, compared with Near, would also confirm the tuple's order is x then y.

@@ -13,6 +13,9 @@
 // and reads what the screen shows.
 static class Play
 {
+    // Frames the host runs in a second of play.
+    public const int Second = 60;
+
     public static void Menu(int seed = 1, bool freshPrefs = true)
     {
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "shmup-test-prefs.txt");
@@ -28,7 +31,7 @@
     {
         Menu(seed);
         Host.Click("Play");
-        Host.Frames(60);
+        Host.Frames(Second);
         Player.damaged = invulnerable;
     }
 
@@ -36,9 +39,16 @@
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static string Text(string name) => Get<TMP_Text>(name).text;
     public static int Count(string name) => Engine.Scene().Count(g => g.name == name);
+    public static GameObject[] All(string name) => Engine.Scene().Where(g => g.name == name).ToArray();
     public static player_script Player => Get<player_script>("player");
     public static inventory Inventory => Get<inventory>("player");
     public static Vector3 Position(string name) => Find(name).transform.position;
+
+    // Where an object is on screen, as a pair that Near compares.
+    public static (float, float) Point(string name) => (Position(name).x, Position(name).y);
+
+    // Runs the frames of that many seconds of play, with the keys held.
+    public static void Wait(float seconds, params string[] held) => Host.Frames(Mathf.RoundToInt(seconds * Second), held);
 
     // Runs frames until the condition holds; false when it never does.
     public static bool Until(Func<bool> condition, int frames, params string[] held)
@@ -49,6 +59,25 @@
             Host.Frames(1, held);
         }
         return condition();
+    }
+
+    // Like Until, but the test fails when the condition never holds, saying what it waited for.
+    public static void Await(Func<bool> condition, int frames, string what, params string[] held)
+    {
+        Assert.True(Until(condition, frames, held), $"waited {frames} frames for {what}");
+    }
+
+    // Runs frames until an object of that name is in play, and returns it.
+    public static GameObject Appear(string name, int frames, params string[] held)
+    {
+        Await(() => Count(name) > 0, frames, $"{name} to appear", held);
+        return All(name)[0];
+    }
+
+    // Runs frames until no object of that name is left in play.
+    public static void Vanish(string name, int frames, params string[] held)
+    {
+        Await(() => Count(name) == 0, frames, $"{name} to vanish", held);
     }
 
     // A prefab as the scene holds it in a serialized field (or an entry of one).
@@ -78,7 +107,7 @@
     }
 }
 
-// Two floats equal within a tolerance.
+// Two pairs of floats (such as Play.Point gives) equal within a tolerance.
 class Near : IEqualityComparer<(float, float)>
 {
     readonly float tolerance;
